The profitability tests only ever open the whole current year, so nothing shows that sales dated outside the chosen range are left out, either before the year or inside it. Beyond the first row, the legend is checked only by name after paging. Product switching is tested only from a product with figures to one with none, so stale figures are never caught. Please extend the suite to cover a narrower range, the second legend row's value and share, February's return, and switching between two products that sold in different months.

Every view in these tests is opened through a single helper, Year(). It builds a uiPedidos from 1 January to 31 December of DateTime.Now.Year with a fixed title, shows it and returns it. That suits the two existing facts. It also means the range handed to the constructor is never anything but a full year, and every sale the tests create lies inside it. If the view ignored the range and summed everything in the database, or took the wrong bound, no test would notice.

The first fact also has gaps. It checks the legend's first row (Bravas, 9,00 €, 29,03 %) and the first row of page two after cmdMas. It never looks at a second row on the first page, so a legend that repeated row one's value or share further down would pass. For the months, it checks January for Bravas and then, after bColor01 on page two, January's profit and February's value for Caña22. Return is never checked in that test. Caña22 also goes from nothing in February to nothing in February, so figures left over from Bravas would not show up there.

I start by splitting the helper. Year() keeps its comment and its title but hands off to a new Range(from, to, title), which does the construction and the Show. Existing callers of Year() behave exactly as before. A new test can then open any interval without repeating the construction. I considered just calling the constructor inline in the new test, but the helper already exists for this and a second view would duplicate it.

For the range test I want one sale just before the window and one just after it. Bravas sells 5 units on 31 December of the previous year and 1 unit on 10 January. Caña sells 1 unit on 10 February at 1,50 with a cost of 0,50. Over the current year, Bravas should make 3,00, not 3 + 15 = 18. Caña makes 1,00, so Bravas holds 3 of 4, which is 75,00 %, and the pie has two slices. Over a January-only range, Caña disappears entirely. Bravas becomes 100,00 % of the total, the pie has one slice, and lblItem02 is hidden, the same check the first test already makes on page two. Bravas has the larger profit and was created first, so it is row one whether the legend sorts by profit or by insertion. The assertions do not depend on which order the view uses.

In the first test, the second row on page one should be Caña1. The page-two check already shows Caña22 coming last, so the Cañas run in creation order after Bravas. Its profit is 1,50 − 0,50 = 1,00 €, and 1 of 31 is 3,2258…, which formats as 3,23 %. The labels are probably lblItem02, lblValue02 and lblPercent02, following the 01 names the test already uses. While Bravas is still the selected product, February's return should read 300,00 %: one unit with a profit of 3 on a cost of 1. After bColor01 switches to Caña22, lblFebR should fall back to 0,00 %, because Caña22 sold nothing in February. That is the first place a leftover return from Bravas would be visible, and the existing comment about February stays true.

The last fact targets switching directly. Bravas sells only in February (4,00 with a cost of 1,00) and Caña only in March (1,50 with a cost of 0,50). Bravas is row one, so the months initially show lblFebV 4,00 €, lblFebR 300,00 % and lblMarR 0,00 %. Clicking the second row's colour button should turn every month over to Caña: February goes to 0,00 € and 0,00 %, and March's return becomes 1,00 / 0,50 = 200,00 %. Under a faulty refresh that only writes months where the new product has sales, February would still read 4,00 € and 300,00 %. Under a correct one it reads zeros. The button is probably bColor02, matching bColor01.

Some edge cases need care. The previous-year sale is dated 31 December at midnight, which sits a full day before the 1 January lower bound, outside it. The January-only range ends on the 31st and the February sale is on the 10th, so the upper bound is tested with room to spare. I avoid the monthly share labels in the new tests. With a single product the existing test already pins them, and with two products it is not clear from these lines whether a month's share is taken against all products or against the product's own year. Asserting either reading would guess at behaviour. Return is profit over cost for the selected product, and that is unambiguous.

No existing assertion is loosened or removed. The Year() callers get the same window and title as before. The new expectations follow the same "0,00 €" and "0,00 %" formats the file already uses, and the product and sale calls take the same arguments as the existing ones.

@@ -17,7 +17,12 @@
 			// Sales only show up here if they are dated within DateTime.Now.Year, which is why the
 			// tests date their sales in the same year.
 			int year = DateTime.Now.Year;
-			uiPedidos pedidos = new uiPedidos(new DateTime(year, 1, 1), new DateTime(year, 12, 31), "Rentabilidad Anual (" + year + ")");
+			return Range(new DateTime(year, 1, 1), new DateTime(year, 12, 31), "Rentabilidad Anual (" + year + ")");
+		}
+
+		private static uiPedidos Range(DateTime from, DateTime to, string title)
+		{
+			uiPedidos pedidos = new uiPedidos(from, to, title);
 			pedidos.Show();
 			return pedidos;
 		}
@@ -44,6 +49,12 @@
 				Assert.Equal("2", Ui.Get<Label>(pedidos, "lblPaginaFinal").Text);
 				// In January Bravas sold 2 units at 4,00 for 8,00, leaving a profit of 6,00.
 				Assert.Equal("Ene: 6,00 € de 8,00 €", "Ene: " + Ui.Get<Label>(pedidos, "lblEneB").Text + " de " + Ui.Get<Label>(pedidos, "lblEneV").Text);
+				// In February its one unit made 3 on a cost of 1, a return of 300 %.
+				Assert.Equal("300,00 %", Ui.Get<Label>(pedidos, "lblFebR").Text);
+				// The second row is Caña1, which makes 1,00 of 31, that is 3,23 %.
+				Assert.Equal("Caña1", Ui.Get<Label>(pedidos, "lblItem02").Text);
+				Assert.Equal("1,00 €", Ui.Get<Label>(pedidos, "lblValue02").Text);
+				Assert.Equal("3,23 %", Ui.Get<Label>(pedidos, "lblPercent02").Text);
 
 				Ui.Click(pedidos, "cmdMas");
 				Assert.Equal("Caña22", Ui.Get<Label>(pedidos, "lblItem01").Text);
@@ -54,6 +65,36 @@
 				Ui.Click(pedidos, "bColor01");
 				Assert.Equal("1,00 €", Ui.Get<Label>(pedidos, "lblEneB").Text);
 				Assert.Equal("0,00 €", Ui.Get<Label>(pedidos, "lblFebV").Text);
+				// Bravas' February return is not left behind.
+				Assert.Equal("0,00 %", Ui.Get<Label>(pedidos, "lblFebR").Text);
+			}
+		}
+
+		[Fact]
+		public void OnlySalesDatedInsideTheRangeCount()
+		{
+			Db.Reset();
+			Ui.Start();
+			int year = DateTime.Now.Year;
+			int tapa = Db.Product("c22", "Bravas", 4m, 1m, 1);
+			int cana = Db.Product("c2", "Caña", 1.5m, 0.5m, 0);
+			// The last day of the year before falls outside the year, February outside January.
+			Db.Sale(new DateTime(year - 1, 12, 31), tapa, 5, 4m, 1m);
+			Db.Sale(new DateTime(year, 1, 10), tapa, 1, 4m, 1m);
+			Db.Sale(new DateTime(year, 2, 10), cana, 1, 1.5m, 0.5m);
+			using (uiPedidos pedidos = Year())
+			{
+				// Without last year's 5 units Bravas makes 3,00 of 3 + 1 = 4, which is 75 %.
+				Assert.Equal("3,00 €", Ui.Get<Label>(pedidos, "lblValue01").Text);
+				Assert.Equal("75,00 %", Ui.Get<Label>(pedidos, "lblPercent01").Text);
+				Assert.Equal(2, Ui.Get<System.Drawing.PieChart.PieChartControl>(pedidos, "m_panelDrawing").Values.Length);
+			}
+			using (uiPedidos pedidos = Range(new DateTime(year, 1, 1), new DateTime(year, 1, 31), "Rentabilidad Enero (" + year + ")"))
+			{
+				Assert.Equal("Bravas", Ui.Get<Label>(pedidos, "lblItem01").Text);
+				Assert.Equal("100,00 %", Ui.Get<Label>(pedidos, "lblPercent01").Text);
+				Assert.Equal(1, Ui.Get<System.Drawing.PieChart.PieChartControl>(pedidos, "m_panelDrawing").Values.Length);
+				Assert.False(Ui.Get<Label>(pedidos, "lblItem02").Visible);
 			}
 		}
 
@@ -81,5 +122,30 @@
 				Assert.Equal("0,00 %", Ui.Get<Label>(pedidos, "lblMarR").Text);
 			}
 		}
+
+		[Fact]
+		public void ChoosingAnotherProductReplacesEveryMonthsFigures()
+		{
+			Db.Reset();
+			Ui.Start();
+			int year = DateTime.Now.Year;
+			int tapa = Db.Product("c22", "Bravas", 4m, 1m, 1);
+			int cana = Db.Product("c2", "Caña", 1.5m, 0.5m, 0);
+			Db.Sale(new DateTime(year, 2, 1), tapa, 1, 4m, 1m);
+			Db.Sale(new DateTime(year, 3, 1), cana, 1, 1.5m, 0.5m);
+			using (uiPedidos pedidos = Year())
+			{
+				// Bravas, first in the legend, sold only in February and Caña only in March.
+				Assert.Equal("4,00 €", Ui.Get<Label>(pedidos, "lblFebV").Text);
+				Assert.Equal("300,00 %", Ui.Get<Label>(pedidos, "lblFebR").Text);
+				Assert.Equal("0,00 %", Ui.Get<Label>(pedidos, "lblMarR").Text);
+
+				// Caña makes 1,00 on a cost of 0,50 in March, and February no longer shows Bravas.
+				Ui.Click(pedidos, "bColor02");
+				Assert.Equal("0,00 €", Ui.Get<Label>(pedidos, "lblFebV").Text);
+				Assert.Equal("0,00 %", Ui.Get<Label>(pedidos, "lblFebR").Text);
+				Assert.Equal("200,00 %", Ui.Get<Label>(pedidos, "lblMarR").Text);
+			}
+		}
 	}
 }
